The lightning scene makes the player sit through its camera work at one fixed pace. The pan out, the 3.5 second wait after the dragon's sound and the pan back cannot be hurried, which is tedious for anyone who has seen it before. Let the player keep a press on the screen to run these parts faster, three times by default, adjustable on the component and possible to turn off. The dragon should keep step with the camera, zoom should stop exactly at its limits, and letting go must not dismiss a talk line that appeared meanwhile.

The scene has two kinds of time in it. Talk lines move on when the player taps, through the check on touchLock and Input.GetMouseButtonUp(0) at the top of Update. The camera work between them moves on by itself: the pan closes in on cameraDestination, DoEvent runs on arrival, and after "dragon_1" an Invoke of ShowEvent waits 3.5 seconds. No input reaches that second kind, so the player can only watch.

The cause is that each piece carries its own fixed pace. The pan multiplies Time.deltaTime by 4, the zoom moves 0.05 per frame, the dragon moves 4 units per second, and the wait lives in an Invoke that cannot be sped up once it is scheduled. To hurry the scene I need one rate that all four obey, and the wait has to become something Update counts down itself.

I considered cutting the scene short on a tap, by snapping the camera to its destination and calling ShowEvent at once. That loses the flyover altogether, and the dragon, which only moves in Update, would be left behind where the camera no longer looks. Raising Time.timeScale would cover everything in one stroke, but it also reaches every other thing in the game that runs on scaled time, and it would have to be restored on every way out. A rate local to this component is smaller and cannot leak.

So a held press multiplies the pace by fastForwardRate, a public field with a default of 3, and a value of 1 or less turns the feature off. I call the stretch where it applies the flyover: either cameraMoving is true or there is wait time left in holdLeft. Outside it the rate is always 1, so a dragon still drifting during a talk line keeps its usual speed even if a finger is down.

Take a pan that starts 5 units from its destination at a steady 60 frames per second. Today each frame covers 4/60 of the remaining distance, about 6.7 percent, and it takes 91 frames, roughly 1.5 seconds, to come within 0.01. With the press held from the start, each frame covers 20 percent and the pan ends after 28 frames, a little under half a second. Without a press the fraction is the same as now.

The wait behaves the same way. Today it is 3.5 seconds whatever the player does. With a press held throughout it is about 1.17 seconds, and a press held for only part of it shortens only that part. The dragon covers 14 units in either case, 4 per second for 3.5 seconds or 12 per second for 1.17, so it is in the same place when the next line comes up. That is why its drift has to share the rate.

The faster steps expose two numerical weak spots. The first is the zoom. It tests the size before stepping and never clamps, so a step can carry it past the limit. At 0.05 that is hardly noticeable, but at 0.15 a size of 1.05 would drop to 0.9 on the way back to the player, and nothing in this block would bring it up again. I bound the steps with Mathf.Max and Mathf.Min, so the size lands on 1 or 2.2 exactly. This holds for an unhurried scene too, where the end size can shift by less than one step of 0.05. The conditions around the steps stay, so a size already below 1 is still left alone.

The second is the pan. Adding a fraction of the remaining distance overshoots once the fraction passes 1. Today that takes a frame longer than a quarter of a second; at triple rate a twelfth of a second is enough, which a slow device can produce. Vector3.Lerp gives the same position for fractions up to 1 and clamps above that, so a long frame lands on the destination. Very long frames in an unhurried scene gain from this as well.

The zoom only advances while the camera is moving, so I also check that a quicker pan leaves it enough frames. From 1 to 2.2 it needs 24 frames at the normal step and 8 at the hurried one. In the example above, 28 frames are available. Both shrink by about the same factor, so hurrying does not cut the zoom short where it finishes today.

The delicate part is the release. Talk lines react to the button going up, not down. Suppose the player holds a press through the wait, the next line appears, and the finger lifts a second later. If touchLock has been released by then, which I expect since it probably guards a line only briefly, the present check treats that as a tap and steps past a line nobody has read. With a feature that invites long presses this would happen all the time. ReadTap therefore remembers whether a press started during the flyover and does not report its release as a tap. The next ordinary tap works as before. A press that merely happens to span the end of the wait is now ignored too, as long as the feature is on.

The press has to begin during the flyover to count. A finger already down when the scene starts, perhaps from walking, should not set it racing. Each new press sets the flag afresh, and the rate also asks that the button is really down, so a release that never arrives, say because the application lost focus, neither leaves the scene running fast nor swallows a later tap.

Replacing Invoke with a countdown keeps the same clock, because Time.deltaTime is scaled just as Invoke's delay is. I place the countdown ahead of the camera block, so the wait begins counting on the frame after arrival. The difference from the scheduled call is a frame or so. One distinction remains: a disabled component would pause the wait, where Invoke would carry on, but the pans already stop in that case.

I leave the sound and the wing animation at their own speed. A hurried wait can let "dragon_1" run into the next line, and I find that acceptable for a player who chose to hurry. What happens to a press still held when the scene hands over to whatever follows has to be checked there, since that release is no longer this component's to judge.

A test should pin down that an untouched scene waits 3.5 seconds and pans at the present pace, that a full press gives about 1.17 seconds with the dragon still 14 units along, and that the size ends at exactly 2.2 and 1 in both cases. It should also release a flyover press after a talk line has appeared and find the line still there, then tap once and see it advance. With fastForwardRate at 1, pressing must change neither the pace nor how releases are read.

@@ -3,6 +3,8 @@
  * spawned and drifts along negative x. The camera follows the dragon and then returns to the
  * player. Talk lines wait for a tap, and "event:N" lines run DoEvent. Camera pans are polled in
  * Update, which also zooms the orthographic camera and calls DoEvent when a pan ends.
+ * Keeping a press on the screen during the pans and the wait after the dragon's sound runs them
+ * faster, by fastForwardRate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 	GameObject cameraTarget;
 
 	bool skipTalkChecking;
+
+	/// <summary>
+	/// How many times faster the flyover runs while the player keeps a press on the screen.
+	/// 1 or less turns the speed-up off.
+	/// </summary>
+	public float fastForwardRate = 3f;
+
+	// True from a press that starts during the flyover until its release, even when the flyover
+	// ends first, so that the release can be told from a tap on a talk line.
+	bool fastForward;
+
+	// Seconds to wait after the dragon's sound before the next line, at normal speed.
+	const float dragonHoldTime = 3.5f;
+
+	// What is left of that wait, 0 when the scene is not waiting.
+	float holdLeft = 0f;
 	
 	void Start(){
 		dataSet = GameObject.Find ("DataSet").GetComponent<DataSet>();
@@ -105,26 +123,41 @@
 	}
 	
 	void Update () {
-		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1){
+		bool tapped = ReadTap();
+		float rate = FlyoverRate();
+
+		if(!touchLock && tapped && eventStep < eventList.Count-1){
 			eventStep ++;
 			ShowEvent();
 		}
 
+		//wait after the dragon's sound
+		if(holdLeft > 0f){
+			holdLeft -= Time.deltaTime*rate;
+			if(holdLeft <= 0f){
+				holdLeft = 0f;
+				ShowEvent();
+			}
+		}
+
 		//camera to target
 		if(cameraMoving){
-			// Zoom steps are 0.05 per frame, not scaled by time. Toward the player the size falls
-			// to 1; elsewhere, with outCamera, it grows to 2.2, about 24 frames from size 1.
+			// Zoom steps are 0.05 per frame times the flyover rate, not scaled by time. Toward the
+			// player the size falls to 1; elsewhere, with outCamera, it grows to 2.2, about 24
+			// frames from size 1 at normal speed. The longer fast steps must not pass the limits.
+			Camera view = mainCamera.GetComponent<Camera>();
 			if(cameraTarget == playerObj){
-				if(mainCamera.GetComponent<Camera>().orthographicSize > 1f){
-					mainCamera.GetComponent<Camera>().orthographicSize -= 0.05f;
+				if(view.orthographicSize > 1f){
+					view.orthographicSize = Mathf.Max(1f, view.orthographicSize - 0.05f*rate);
 				}
 			}else{
-				if(outCamera == true && mainCamera.GetComponent<Camera>().orthographicSize < 2.2f){
-					mainCamera.GetComponent<Camera>().orthographicSize += 0.05f;
+				if(outCamera == true && view.orthographicSize < 2.2f){
+					view.orthographicSize = Mathf.Min(2.2f, view.orthographicSize + 0.05f*rate);
 				} 
 			}
 
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position)*Time.deltaTime*4f;
+			// Lerp stops at the destination when a long frame would overshoot it.
+			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraDestination, Time.deltaTime*4f*rate);
 			if(Vector3.Distance (mainCamera.transform.position, cameraDestination) < 0.01f){
 				mainCamera.transform.position = cameraDestination;
 				cameraMoving = false;
@@ -133,8 +166,8 @@
 		}
 
 		// The dragon in objList[0] drifts 4 units per second along negative x while it exists,
-		// during talk lines too.
-		if(objList.Count > 0 && objList[0] != null)objList[0].transform.position += new Vector3(-4f*Time.deltaTime,0,0);
+		// during talk lines too. It shares the flyover rate to keep step with the camera.
+		if(objList.Count > 0 && objList[0] != null)objList[0].transform.position += new Vector3(-4f*Time.deltaTime*rate,0,0);
 
 	}
 	
@@ -142,6 +175,39 @@
 		touchLock = false;
 	}
 	
+	/// <summary>
+	/// True while the scene runs by itself: during a camera pan or the wait after the dragon's sound.
+	/// </summary>
+	bool IsFlyover(){
+		return cameraMoving || holdLeft > 0f;
+	}
+
+	/// <summary>
+	/// Speed factor for this frame: fastForwardRate while a flyover press is held, otherwise 1.
+	/// </summary>
+	float FlyoverRate(){
+		if(fastForward && IsFlyover() && Input.GetMouseButton(0)){
+			return fastForwardRate;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Notes a press that starts during the flyover, and returns true when a tap ends in this
+	/// frame. The release of a flyover press is not a tap, so it never skips a talk line.
+	/// </summary>
+	bool ReadTap(){
+		if(Input.GetMouseButtonDown(0)){
+			fastForward = fastForwardRate > 1f && IsFlyover();
+		}
+		if(!Input.GetMouseButtonUp(0)){
+			return false;
+		}
+		bool wasFastForward = fastForward;
+		fastForward = false;
+		return !wasFastForward;
+	}
+
 	void SetEnvironment(){
 		mainCamera = GameObject.Find ("mainCamera").gameObject;
 	}
@@ -153,7 +219,8 @@
 			case 0:
 				// Spawns the dragon at dragonPoint_0 facing 270 degrees, sets its shadow projector
 				// and pans toward dragonPoint_1 with zoom-out on. Arrival runs stage 1, which
-				// plays "dragon_1", turns zoom-out off and shows the next line after 3.5 seconds.
+				// plays "dragon_1", turns zoom-out off and shows the next line after
+				// dragonHoldTime, or sooner when the player holds a press.
 				GameObject dragon = Instantiate(Resources.Load("Play/Warrior/warrior_53") as GameObject, GameObject.Find ("dragonPoint_0(noLayer)").transform.position, Quaternion.Euler(0,270,0)) as GameObject;
 				outCamera = true;
 				dragon.name = "dragon";
@@ -169,7 +236,7 @@
 				outCamera = false;
 				subStep = 0;
 				eventStep++;
-				Invoke ("ShowEvent", 3.5f);
+				holdLeft = dragonHoldTime;
 				break;
 			}
 			break;
